The two menu-opening methods in NTMenuSpriteFactory each repeat the same guard: a null list, a "negative length" test that can never be true, and the already-opened flag. Having one rule in two places, with a dead condition in both, makes it easy for them to drift apart when one gets changed. The explanatory comment also sits on only one of the copies. The release loop in OnDestroy re-checks the array for null on every pass, which hides what it really does. Please simplify these spots without changing how menus open or how sprites are released.

The factory has two entry points for opening its one-shot menu. `__OpenMenu` fills an alignment array with `MIDDLE_LEFT` for every entry and hands off to `__OpenMenu_ScreenAlign`. That second method can also be called directly, so each method begins with the same condition: `menulists == null || menulists.Length < 0 || f_createdMenu`. The middle clause is dead. An array's `Length` is never negative, so the test only ever rejects a null list or a menu that is already open. The comment that explains this rule, including the point that an empty array still goes through, sits only above the copy in `__OpenMenu`.

Because the `__OpenMenu` path always falls through into `__OpenMenu_ScreenAlign`, the same check runs twice in a row. If someone later tightens or loosens the rule in one method and forgets the other, the two paths will disagree about when a menu may open. That is the real weakness here, and the dead `Length < 0` clause makes the check look more subtle than it is.

I want the rule stated once, in a small private method that `CanOpenMenu` names. It returns `menulists != null && !f_createdMenu`, and both methods call it. The existing comment moves onto that method, reworded because the helper returns a bool rather than returning from the caller. I make it private, not protected virtual. The class is subclassed elsewhere in the program, and I do not want to open a new override point as a side effect of a cleanup.

I keep `__OpenMenu` calling `__OpenMenu_ScreenAlign` with the filled alignment array. Passing null and letting the second method choose a default looks tempting, but both methods are virtual. A subclass that overrides `__OpenMenu_ScreenAlign` would then get null where today it gets an array of `MIDDLE_LEFT` values, so that change is not a pure refactor. I also leave the early check in `__OpenMenu` in place rather than relying only on the one downstream. It stops the alignment array from being built for a call that will be refused anyway.

The second spot is `OnDestroy`. Its `for` loop puts `f_menuSprites != null` into the loop condition, so the null test runs on every iteration, mixed in with the index bound. Nothing in this class ever sets the field back to null. `AddCreateMenu` only assigns it when it is still null, so the field is either absent from the start or a fixed array. An early return on null followed by a `foreach` over the elements says exactly that, and it keeps the per-element null check before `Exit()`. One small difference: `foreach` reads the array reference once, while the old loop re-read the field on every pass. That only matters if `Exit()` re-entered this object and cleared the field, which is probably never the case.

Some examples. With `menulists` null, both the old and new `__OpenMenu` return at once and the flag stays false. With `new string[0]`, the old guard is false on all three clauses, so the code builds a zero-length alignment array, sets `f_createdMenu`, calls `AddCreateMenu(0)`, and runs no loop. The new guard gives `true && true`, so the path is identical. With a three-item list on a second call, `f_createdMenu` is already true. Both old and new code refuse at the first guard, and no sprites are touched. For `OnDestroy` before any menu exists, the old loop fails its condition at once, and the new code takes the early return. With an array of three sprites where one entry is null, both versions call `Exit()` on the other two.

Nothing a caller relies on changes. The method names, signatures, defaults and virtual-ness of `__OpenMenu` and `__OpenMenu_ScreenAlign` stay as they are. So do `OnDestroy` and the phase accessors. The subclass used for the SNS buttons in the result screen inherits the same behaviour. The helper is private, so it cannot collide with anything a subclass declares.

A test should pin down three things. A null list leaves `f_createdMenu` false. An empty array sets the flag and creates no sprites. A second open call is ignored on both entry points. For `OnDestroy`, it should check that calling it before any menu was created does nothing, and that every non-null sprite gets exactly one `Exit()`.

@@ -21,9 +21,12 @@
 
 		public void OnDestroy() {
 			// 所持してるMenuSpriteを解放する
-			for(int i=0; f_menuSprites != null && i<f_menuSprites.Length; i++) {
-				if(f_menuSprites[i] != null ) {
-					f_menuSprites[i].Exit();
+			if(f_menuSprites == null) {
+				return;
+			}
+			foreach(MenuSprite sprite in f_menuSprites) {
+				if(sprite != null) {
+					sprite.Exit();
 				}
 			}
 		}
@@ -54,10 +57,15 @@
 		public virtual void OnUpdate() {
 		}
 
+		/// <summary>メニューを開けるか判定する</summary>
+		private bool CanOpenMenu(string[] menulists) {
+			// A null list or an already opened menu means nothing is done; an empty array is
+			// still accepted, sets the flag and creates no sprites.
+			return menulists != null && !f_createdMenu;
+		}
+
 		protected virtual void __OpenMenu(string[] menulists, int resourceid = -1, bool pooluse = true) {
-			// A null list or an already opened menu returns with nothing done; an empty array
-			// still sets the flag and creates no sprites.
-			if(menulists == null || menulists.Length < 0 || f_createdMenu) {
+			if(!CanOpenMenu(menulists)) {
 				return;
 			}
 			int max = menulists.Length;
@@ -69,7 +77,7 @@
 		}
 		
 		protected virtual void __OpenMenu_ScreenAlign(string[] menulists, int resourceid = -1, bool pooluse = true, int[] screenAlign = null) {
-			if(menulists == null || menulists.Length < 0 || f_createdMenu) {
+			if(!CanOpenMenu(menulists)) {
 				return;
 			}
 
